The settings screen accepts any text as the API address and any numbers as HTTP timeouts, and the save methods always report success. A URL without a scheme, with stray spaces, or without a trailing slash is stored as typed, and later requests then fail in confusing ways. Negative timeouts are stored too and only quietly read back as 0. Saving should reject an API address that is not an absolute http or https base address, and reject negative timeouts. It should report the rejection through the existing boolean result and store nothing in that case.

A blank address should still reset to the built-in default. A valid address should be stored and returned trimmed, ending in exactly one slash. An unusable address that is already stored should read as the default.

Today `SpeichereApiUrl` passes whatever string it receives straight to `SpeichereEinstellung` and returns true. `GetApiUrl` only checks `string.IsNullOrEmpty` on the stored value. So an empty row falls back to `SERVICE_URL`, but everything else comes back verbatim: leading or trailing spaces, a missing scheme, a missing trailing slash. `SERVICE_URL` itself ends in a slash, which suggests the REST services probably append relative paths to this base. A stored base without the slash then probably loses its last path segment or gets glued to the next one. `SpeichereHttpTimeouts` likewise stores both tuple items unchecked and returns true. The comment in `GetHttpTimeouts` even says so: a negative value is saved and only masked as 0 on the way out. The boolean results of both save methods carry no information at all.

The natural place for the check is the save path, because that is where the caller can still react to a `false`. The read path should tolerate rows written before this check existed. I put the actual rules into one private static helper, `NormalisiereApiUrl`. It returns the cleaned address or null when the input is unusable, and both `SpeichereApiUrl` and `GetApiUrl` use it. That keeps reading and writing consistent. A stored value always satisfies the same rules that a freshly saved one does.

The rules are as follows. Trim the input and require `Uri.TryCreate` with `UriKind.Absolute` to succeed. Require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Reject any query or fragment, because appending a path after `?x=1` or `#a` cannot produce a sensible request. The scheme check matters more than it looks. A host name followed by a colon and a port, typed without a scheme, parses as an absolute URI whose scheme is the host name. An absolute-URI check alone would let exactly the most common typo through. For a valid address the helper returns the trimmed text with trailing slashes stripped and a single slash appended. So a base typed with a `/v2` path and no slash becomes that base plus `/v2/`, and one typed with `//` at the end collapses to one slash. I keep the user's own text rather than `uri.AbsoluteUri`. That way the stored value does not silently change case or drop a default port, and the only visible normalisation is trimming and the slash.

Clearing must keep working. Today an empty string or null is stored and reads back as `SERVICE_URL`. I keep that: null or empty input is stored as given. Input that is only whitespace is stored as an empty string instead of the spaces, so it also clears the setting. Today it would have been stored and returned as a URL of blanks. Only non-blank input that fails the helper makes `SpeichereApiUrl` return false, and in that case neither `GetEinstellung` nor `SpeichereEinstellung` is called, so the old row stays untouched.

In `GetApiUrl` the empty case still returns `SERVICE_URL` directly. Otherwise the stored value goes through the helper, and a null result falls back to `SERVICE_URL`. This is a deliberate behaviour change for legacy rows. An address saved earlier without a scheme now reads as the default rather than as broken text. An earlier valid address without a trailing slash now reads with one. I extend the existing comment there so it states both cases.

For the timeouts, `SpeichereHttpTimeouts` returns false when either item is below 0 and then writes neither row. A half-applied pair would be worse than none. Zero stays allowed, because `GetHttpTimeouts` already uses 0 as its value for a missing row, so it is probably the "use the client default" marker. The clamp in `GetHttpTimeouts` stays for rows saved before the check. Its second comment line, which claims that saving does not clamp, becomes false, so I rewrite it to say negatives are rejected and such rows can only come from older saves.

Two examples make the difference concrete. Saving a host name with colon and port but no scheme currently returns true and stores it. `GetApiUrl` then returns that exact text. With the change, `SpeichereApiUrl` returns false, nothing is written, and `GetApiUrl` keeps returning the previous value, or `SERVICE_URL` if there was none. Saving timeouts of (-5, 30) currently returns true, stores -5 and 30, and reads back as (0, 30). With the change it returns false and the previously stored pair is unchanged.

Nothing in the class's shape changes for callers. The constructor, the public signatures and the key constants stay as they are, and `ServiceManager` still just constructs the service with a connection. Callers that ignored the boolean keep compiling. The settings UI will probably want to check it and show a message, which is a follow-up outside this class. The stored format is unchanged: still a string row under `apiUrl` and int rows under the two timeout keys.

Tests should pin down several things. A valid address without a slash comes back with exactly one. Surrounding spaces are trimmed. Null, empty and whitespace-only input all lead to `SERVICE_URL` on read. A scheme-less address, an ftp address and one with a query are each rejected with false and leave the prior value in place. A legacy row holding an invalid address reads as `SERVICE_URL`. For timeouts, (0, 0) saves and returns true. A negative in either position returns false and writes neither value.

@@ -36,7 +36,13 @@
         {
             var einstellung = GetEinstellung(EINSTELLUNGEN_URL_KEY);
             // A missing row, a null value or an empty string all yield the built-in SERVICE_URL.
-            return (string.IsNullOrEmpty(einstellung?.WertString)) ? SERVICE_URL : einstellung.WertString;
+            // A stored value that is no usable http or https base address yields it as well;
+            // a usable one always comes back trimmed and with exactly one trailing slash.
+            if (string.IsNullOrEmpty(einstellung?.WertString))
+            {
+                return SERVICE_URL;
+            }
+            return NormalisiereApiUrl(einstellung.WertString) ?? SERVICE_URL;
         }
 
         public string GetLetztenBenutzer()
@@ -54,8 +60,23 @@
 
         public bool SpeichereApiUrl(string apiUrl)
         {
+            // A null, empty or blank value clears the setting, so GetApiUrl falls back to SERVICE_URL.
+            // Anything else must be an absolute http or https address; otherwise nothing is stored.
+            string wert;
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                wert = apiUrl == null ? null : string.Empty;
+            }
+            else
+            {
+                wert = NormalisiereApiUrl(apiUrl);
+                if (wert == null)
+                {
+                    return false;
+                }
+            }
             var einstellung = GetEinstellung(EINSTELLUNGEN_URL_KEY);
-            SpeichereEinstellung(einstellung, EINSTELLUNGEN_URL_KEY, null, apiUrl);
+            SpeichereEinstellung(einstellung, EINSTELLUNGEN_URL_KEY, null, wert);
             return true;
         }
 
@@ -64,7 +85,7 @@
             var einstellungTimeout = GetEinstellung(EINSTELLUNGEN_HTTP_TIMEOUT);
             var einstellungReadWriteTimeout = GetEinstellung(EINSTELLUNGEN_HTTP_READWRITETIMEOUT);
             // A missing row or a negative stored value reads as 0, so a stored -5 comes back as 0.
-            // SpeichereHttpTimeouts does not clamp values when saving them.
+            // SpeichereHttpTimeouts rejects negative values, so such rows can only stem from older saves.
             var timeoutWert = (einstellungTimeout == null || einstellungTimeout.Wert < 0) ? 0 : einstellungTimeout.Wert;
             var readWriteTimeoutWert = (einstellungReadWriteTimeout == null || einstellungReadWriteTimeout.Wert < 0) ? 0 : einstellungReadWriteTimeout.Wert;
 
@@ -73,11 +94,44 @@
 
         public bool SpeichereHttpTimeouts(Tuple<int, int> timeouts)
         {
+            // Negative timeouts are rejected and neither value is stored; 0 remains allowed.
+            if (timeouts.Item1 < 0 || timeouts.Item2 < 0)
+            {
+                return false;
+            }
             var einstellungTimeout = GetEinstellung(EINSTELLUNGEN_HTTP_TIMEOUT);
             var einstellungReadWriteTimeout = GetEinstellung(EINSTELLUNGEN_HTTP_READWRITETIMEOUT);
             SpeichereEinstellung(einstellungTimeout, EINSTELLUNGEN_HTTP_TIMEOUT, timeouts.Item1, null);
             SpeichereEinstellung(einstellungReadWriteTimeout, EINSTELLUNGEN_HTTP_READWRITETIMEOUT, timeouts.Item2, null);
             return true;
         }
+
+        /// <summary>
+        /// Returns the trimmed address with exactly one trailing slash, or null when it is not an
+        /// absolute http or https address or carries a query or fragment, so that relative paths
+        /// can always be appended to it.
+        /// </summary>
+        private static string NormalisiereApiUrl(string apiUrl)
+        {
+            if (apiUrl == null)
+            {
+                return null;
+            }
+            var getrimmt = apiUrl.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(getrimmt, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return null;
+            }
+            return getrimmt.TrimEnd('/') + "/";
+        }
     }
 }
